The grid drop-downs only half-implement ISupportDDAvGridView. The list each one is filled with is already known, yet DDBoxValueKod, DDBoxValuePopis, GetForValue and IntBoxValue all return null for every item. The grid therefore cannot get a code by position, the text for the current or a given code, or the position of the current code.

These lookups should be answered from the item list. The key setter should also accept a description such as "MAX" and turn it into its code "max", so that typed or pasted display text still stores a valid code.

The abstract base DDGridPredek sits on top of DropDownComboBox and claims ISupportDDAvGridView. Only two of its interface members do real work. DDDItems copies the current list into a dictionary, and DDKey maps the grid key onto Kod. The other four are placeholders. DDBoxValueKod(int) returns null, DDBoxValuePopis returns null, GetForValue(kod, popis) returns null and IntBoxValue returns null.

This matters because every subclass fills a small, fixed list in its constructor. DDZavaznostVyhovujeGrid has Ano/Ne, DDZavaznostHarmonogramGrid has min/max, DDZavaznostParametryGrid has four pairs and DDSpolufinancovaniGrid has three. Everything those methods need is already in DDItems.Items. The grid columns are wired to these types: the harmonogram grid registers DDZavaznostHarmonogramGrid as the editor for a column, and the bilance grid holds a DDSpolufinancovaniGrid. Any cell that asks for a description or an index probably gets null back and has to fall back on showing the raw code.

I want one small private search over DDItems.Items that both directions of lookup can share. It needs to handle a missing list or a null Items array by reporting "not found". The base constructor runs before a subclass assigns its list, and DropDownComboBox probably starts without one. I make it compare with string.Equals and StringComparison.Ordinal. DDDItems already keys a Dictionary<string, string> with the default comparer, which is ordinal and case-sensitive, so the new lookups then agree exactly with what that dictionary exposes. A case-insensitive match would be tempting, but "min" and "MIN" are a code and a description of the same item here, and mixing the two spaces loosely would blur that.

With the helper in place each interface member is short. DDBoxValueKod(indexOfItem) returns the Kod at that position and returns null for a negative index, an index at or past Items.Length, or a missing list. It keeps null as the "nothing there" answer instead of throwing IndexOutOfRangeException. DDBoxValuePopis returns the Popis of the item whose Kod matches the current Kod, or null if none does. IntBoxValue returns the position of the current Kod as a boxed int, or null when no item matches. This pairs it with DDBoxValueKod, so taking IntBoxValue and feeding it back into DDBoxValueKod gives back the current Kod.

I considered reading IntBoxValue as "the Kod parsed as a number". None of the lists in this file has a numeric code: min, max, int, pre, VSR, UZ, NEUZ, Ano, Ne. That reading would return null for every existing subclass, which is no better than today. The position is meaningful for all of them, so that is the reading I implement and document.

GetForValue(kod, popis) needs a definite contract. The signature suggests "give me the text to show for this value", with popis as the text the caller already has. I return the list's Popis when kod names an item, and otherwise hand popis back unchanged. A code the list does not know then still shows whatever text came with it, and when both are unknown and popis is null the result is null, exactly as today.

Reading the current code takes some care. The setter assigns this.Kod from Convert.ToString, so Kod holds a string, but I do not rely on its static type. I read it through Convert.ToString(this.Kod) as the setter already does. If Kod is typed as string, a null stays null and the helper reports "not found". If it is typed as object, a null becomes an empty string, which no item in these lists uses as a code, so the result is again "not found".

The second part of the change is the DDKey setter. Today Convert.ToString(value) goes straight into Kod. If the grid sets the key from the displayed text, for example "MAX" from a pasted cell, Kod becomes "MAX", which is not a code in any list. I keep the conversion as it is and then check the text against the codes. Only when it matches no Kod and does match some item's Popis do I replace it with that item's Kod.

The rule "Kod first, then Popis" matters for DDZavaznostVyhovujeGrid, where "Ano" is both code and description. It keeps every key that is valid today untouched. A null value still becomes an empty string and is still stored as is, because the Popis fallback runs only for non-empty text that matched no Kod. Unknown text that matches neither is still stored verbatim, so nothing that works now starts failing or throwing.

DDSpolufinancovaniGrid needs a separate look because it hides DDItems with new and filters null assignments in its setter. Inside DDGridPredek the name DDItems resolves to the base property, and the hiding getter simply returns base.DDItems. The lookups therefore see the same list the constructor installed, whichever type the caller holds. DDZavaznostBilanceGrid inherits the four parameter items and gets all of this for free. No subclass needs touching.

DDDItems stays as it is, including the ArgumentException on a duplicate Kod that its comment describes. Its copy loop is slightly different from the new search, but folding the two together would change nothing the caller sees.

Here are examples on DDZavaznostParametryGrid with the key set to "int". Today DDBoxValuePopis is null and IntBoxValue is null. After the change they are "Interval" and 2. DDBoxValueKod(3) goes from null to "pre", while DDBoxValueKod(4) and DDBoxValueKod(-1) stay null.

GetForValue follows the contract above. GetForValue("max", "x") becomes "MAX" instead of null, and GetForValue("abc", "Něco") becomes "Něco". On DDSpolufinancovaniGrid, setting DDKey to "Výdaj SR" stores Kod "VSR" instead of the description text, while setting it to "UZ" stores "UZ" exactly as before.

A test should pin these cases down. It should check the index bounds: 0 and Length-1 return codes, while -1 and Length return null. It should check the round trip from IntBoxValue back through DDBoxValueKod. It should check both GetForValue branches, with a known kod and with an unknown kod plus popis. For DDKey it should check the Ano/Ano case, where the code wins, a description-to-code conversion such as "Přesně" becoming "pre", and a null key that still reads back as an empty string. I also update the header comment so it no longer describes the base as only exposing the list and the key, since it now answers the grid's lookups as well.

@@ -3,7 +3,10 @@
  * and description pairs in its constructor. The abstract base implements ISupportDDAvGridView on
  * top of DropDownComboBox. It exposes the current list as a dictionary and maps the grid's key to
  * the combo's Kod. Each subclass builds a List of DDItem, turns it into an array on a new
- * DropDownSeznam and assigns that to DDItems, which the base then reads.
+ * DropDownSeznam and assigns that to DDItems, which the base then reads. The base also answers
+ * the grid's lookups from that list: the code at a position, the description of the current or
+ * a given code, and the position of the current code. A key given as a description is stored
+ * as the matching code.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +29,32 @@
 
         #region ...properties
 
-        public object DDBoxValueKod(int indexOfItem) { return null; }
-
-        public object DDBoxValuePopis { get { return null; } }
+        /// <summary>
+        /// Returns the Kod of the item at indexOfItem, or null when the index lies outside the list
+        /// or there is no list.
+        /// </summary>
+        public object DDBoxValueKod(int indexOfItem)
+        {
+            if (DDItems == null || DDItems.Items == null)
+                return null;
+            if (indexOfItem < 0 || indexOfItem >= DDItems.Items.Length)
+                return null;
+            return DDItems.Items[indexOfItem].Kod;
+        }
+
+        /// <summary>
+        /// Returns the Popis of the item whose Kod equals the current Kod, or null when no item matches.
+        /// </summary>
+        public object DDBoxValuePopis
+        {
+            get
+            {
+                int index = IndexPolozky(Convert.ToString(this.Kod));
+                if (index < 0)
+                    return null;
+                return DDItems.Items[index].Popis;
+            }
+        }
 
 
         public Dictionary<string, string> DDDItems
@@ -58,20 +84,82 @@
             set
             {
                 // Convert.ToString turns a null object into an empty string and any other object
-                // into its string form, so the number 5 becomes "5" as the Kod.
-                this.Kod = Convert.ToString(value);
-            }
-        }
-
-        public string GetForValue(string kod, string popis) { return null; }
-
-
+                // into its string form, so the number 5 becomes "5" as the Kod. Text that is no Kod
+                // but equals an item's Popis is stored as that item's Kod, so "MAX" becomes "max".
+                // A matching Kod always wins, and unknown text is stored unchanged.
+                string kod = Convert.ToString(value);
+                if (!string.IsNullOrEmpty(kod) && IndexPolozky(kod) < 0)
+                {
+                    int index = IndexPolozkyPodlePopisu(kod);
+                    if (index >= 0)
+                        kod = DDItems.Items[index].Kod;
+                }
+                this.Kod = kod;
+            }
+        }
+
+        /// <summary>
+        /// Returns the Popis of the item whose Kod equals kod. When no item matches, the given popis
+        /// is returned unchanged.
+        /// </summary>
+        public string GetForValue(string kod, string popis)
+        {
+            int index = IndexPolozky(kod);
+            if (index < 0)
+                return popis;
+            return DDItems.Items[index].Popis;
+        }
+
+
+        /// <summary>
+        /// Returns the position of the current Kod in the list as an int, or null when no item
+        /// matches. DDBoxValueKod with this position gives the current Kod back.
+        /// </summary>
         public object IntBoxValue
         {
             get
             {
-                return null;
-            }
+                int index = IndexPolozky(Convert.ToString(this.Kod));
+                if (index < 0)
+                    return null;
+                return index;
+            }
+        }
+
+        #endregion
+
+        #region ...vyhledavani v seznamu
+
+        /// <summary>
+        /// Returns the position of the item whose Kod equals kod exactly (ordinal, case-sensitive),
+        /// or -1 when kod is null, there is no list or no item matches.
+        /// </summary>
+        private int IndexPolozky(string kod)
+        {
+            if (kod == null || DDItems == null || DDItems.Items == null)
+                return -1;
+            for (int i = 0; i < DDItems.Items.Length; i++)
+            {
+                if (string.Equals(DDItems.Items[i].Kod, kod, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the first item whose Popis equals popis exactly (ordinal,
+        /// case-sensitive), or -1 when popis is null, there is no list or no item matches.
+        /// </summary>
+        private int IndexPolozkyPodlePopisu(string popis)
+        {
+            if (popis == null || DDItems == null || DDItems.Items == null)
+                return -1;
+            for (int i = 0; i < DDItems.Items.Length; i++)
+            {
+                if (string.Equals(DDItems.Items[i].Popis, popis, StringComparison.Ordinal))
+                    return i;
+            }
+            return -1;
         }
 
         #endregion
